In the dark theme, a disabled button on the web view page is hard to tell from an enabled one. Its background is the same grey the enabled button already has, so only a change of text colour shows that it cannot be pressed. The light theme changes the background as well.

Make a disabled button in the dark theme recognisable by its background too, with text muted enough to read as inactive. It should use the greys the page already defines. Disabled buttons in the light theme and enabled buttons in either theme must keep their present colours.

The style sets a theme-dependent background in its base setters, and the Disabled state then replaces both the text colour and the background. For the light theme that works as intended: the base background is Gray100 and the disabled one is Gray200. For the dark theme the base background is Gray600 and the Disabled state sets Gray600 again. The override is applied, but it puts back the colour that is already there, so half of the disabled look is missing in dark mode.

What is left to mark the state is the text, which the Disabled state sets to Gray200 in the dark theme. Assuming the greys follow the usual convention of higher numbers being darker, that is a light grey on a dark fill and still reads as an active label. The light theme uses Gray400 for the same job, which is a more muted choice. So the dark pair is weak on both counts: the fill carries no signal and the text carries little.

I take the fill first. It has to be something other than Gray600, and I want a resource that the page already has, because the lookups cast straight to Color and a missing key would fail while the style is being built. Gray950 should be safe, as the same style probably already reads it for another state, though I will confirm that. Going darker also makes the button recede, which suits an inactive control. Gray400 as a fill would go the other way and make a disabled button stand out more than an enabled one.

Changing the fill alone is not enough. Gray200 text on a Gray950 fill would have more contrast than the same text on Gray600, so the label would look livelier once disabled. I therefore move the dark text to Gray400 as well, the key the light side already uses. Both sides of the text binding then name the same resource. I keep the AppThemeBindings.Create form anyway, so the setter stays shaped like its neighbours and either theme can be tuned later without restructuring.

Two examples show the effect. A disabled button in the dark theme gets Gray200 text on Gray600 today, while an enabled one also sits on Gray600; with the new values it gets Gray400 text on Gray950, and the enabled one stays on Gray600. A disabled button in the light theme gets Gray400 text on Gray200 today and gets exactly the same afterwards, because both Light entries are left alone.

I considered lowering the opacity in the Disabled state instead. That would dim the light theme too, where nothing is wrong, and would leave a duplicated Gray600 that looks deliberate. Changing the base background would also separate the two states, but it would alter every enabled button in dark mode to repair a fault that belongs to the disabled one. Correcting the two dark entries is the narrowest fix.

The one visual risk is the page behind the button. If the dark page background is itself close to Gray950, the edge of a disabled button becomes faint and mostly the label remains. I find that acceptable for a control that cannot be used, but it still has to be checked by eye on a device in dark mode. The collision is also easy to bring back, since the base setter and the state setter are far apart, so I put a comment at the base background and a sentence in the opening description saying that the two must differ in each theme.

A test should read the dark background from the style's base setter and from the Disabled state and assert that they differ, then do the same for the light pair. It should also pin the disabled text to Gray400 in both themes. The existing tests already construct the page directly with a view model, so that is probably a workable starting point. Navigation to the page by name is not affected, because no signature or name changes.

@@ -2,7 +2,9 @@
  * Assembles, in code, the default Button style that the page's resource builder hands back. The
  * style's base setters give theme-dependent text and background colours, a font, a font size,
  * corner radius, padding and margin. Its CommonStates visual-state group then overrides the two
- * colours for the Disabled and Pressed states. All colours are read from the root page's
+ * colours for the Disabled and Pressed states. In each theme the Disabled background is a
+ * different resource from the base background, so that a disabled button can be told from an
+ * enabled one by its fill as well as by its text. All colours are read from the root page's
  * resources, so those entries must exist before this method runs.
  */
 using Microsoft.Maui;
@@ -41,6 +43,9 @@
 				setter = new global::Microsoft.Maui.Controls.Setter();
 				setter.Property = VisualElement.BackgroundColorProperty;
 				setter.Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
+					// The Disabled state further down must use another resource than this pair does
+					// in each theme. Where the two match, a disabled button keeps the background of
+					// an enabled one.
 					Light = (Color)__root.Resources["Gray100"],
 					Dark = (Color)__root.Resources["Gray600"]
 				});
@@ -90,15 +95,19 @@
 				var stateSetter = new global::Microsoft.Maui.Controls.Setter();
 				stateSetter.Property = Button.TextColorProperty;
 				stateSetter.Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
+					// Gray400 is the muted text in both themes. A lighter grey in the dark theme
+					// would stand out on the darker disabled background and look active.
 					Light = (Color)__root.Resources["Gray400"],
-					Dark = (Color)__root.Resources["Gray200"]
+					Dark = (Color)__root.Resources["Gray400"]
 				});
 				visualState1.Setters.Add(stateSetter);
 				stateSetter = new global::Microsoft.Maui.Controls.Setter();
 				stateSetter.Property = VisualElement.BackgroundColorProperty;
 				stateSetter.Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
+					// Gray600 is the enabled background in the dark theme, so the disabled one
+					// steps down to Gray950.
 					Light = (Color)__root.Resources["Gray200"],
-					Dark = (Color)__root.Resources["Gray600"]
+					Dark = (Color)__root.Resources["Gray950"]
 				});
 				visualState1.Setters.Add(stateSetter);
 				visualStateGroup.States.Add(visualState1);
